A scale set to pounds or ounces gives wrong weights. The driver promises kilograms to its listeners, but a pound or ounce reading goes out with its number unchanged, so 2.50 lb is taken as 2.50 kg. A scale that shows pounds and ounces together is worse: only the ounce figure survives, also as kilograms.

Please support lb and oz readings, including combined ones such as "2lb 3.5oz", and deliver correct kilograms rounded to 0.1 g. Unit letters may come in any case. Readings in kg, in g or without a unit must keep their present values.

The driver's contract is that WeightResult carries a weight in kilograms as a decimal. What decides the unit today is the third group of _weightPattern, which knows only kg and g in all-lower or all-upper case. HandleFrame then divides by 1000 when that group equals g, ignoring case. Everything else falls through untouched, so "no unit", "kg" and "a unit I do not recognise" all mean kilograms. For the first two that is reasonable; for pounds and ounces it is silently wrong.

Take a frame "ST,GS,+  2.50lb". The present pattern matches the sign, the spaces and 2.50, and leaves the unit group empty because lb is not an alternative. The comparison with g fails, and listeners receive 2.50. The true weight is 2.50 times 0.45359237, which is 1.133980925 kg. The frame also contains ST, so a wrong figure is very likely marked as stable. The forms using this class check IsStableWeight and subscribe to WeightResult, so they have no hint that the number is in another unit.

The combined form needs its own thought. For "ST,GS,+ 2lb 3.5oz" the present pattern finds two separate numbers, 2 and 3.5, and the method's comment says the last number in the frame wins. Listeners therefore get 3.5. If I only taught the code the two new units, that frame would become 3.5 oz, about 0.0992 kg, and two pounds would vanish. That is still wrong and looks more believable, so single units and the combined form belong together.

I could handle the combined form by looking at the second-to-last match and checking that it sits directly before the last one. That works, but it brings index arithmetic and a second place to read the sign from. Letting the pattern take the pound part as an optional named group is tidier: the whole reading becomes one match, the sign in front covers both parts, and the rule of taking the last value still holds. A named group is numbered after the unnamed ones in .NET, so groups 1, 2 and 3 keep their meaning for the existing lines.

The optional pound part must not swallow anything else. I guard it with a lookahead that demands a number followed by oz. In a frame where a pound figure is followed by a figure in some other unit, the group does not take part and the last number is used alone, as today. For a plain "2.50lb" the lookahead fails too, and 2.50 is matched as the ordinary value with lb as its unit. An optional trailing s lets "lbs" work in both forms, which matters because "2lbs 3.5oz" would otherwise lose its pounds again.

For letter case, RegexOptions.IgnoreCase replaces the doubled spellings. This is safe for existing frames: a mixed "Kg" is unrecognised today and counts as kilograms, and once recognised it still counts as kilograms. Both g and G are already accepted, so no reading newly turns into grams. I lower the unit with ToLowerInvariant once, so that the conversion can switch on plain strings.

The conversion itself goes into a small static method that maps a value and a unit to kilograms: g divides by 1000 as now, lb multiplies by 0.45359237, oz does the same and divides by 16, and anything else returns the value as it came. Calling it for both the main value and the pound part keeps the factor in one method. If the pound figure cannot be parsed, for example because it has far too many digits, the frame is dropped; sending the ounces alone would be a false weight.

Exact factors produce long tails. The combined example gives 0.90718474 plus 0.0992233309375, so 1.0064080709375. I round pound and ounce results to four decimals, which makes it 1.0064, and the single example becomes 1.1340. Three decimals would be closer to a typical kilogram display, but 0.01 oz is about 0.28 g, and neighbouring readings could then collapse into one. That matters because, without a flag in the frame, stability is judged by comparing the weight with _lastWeight. I round after adding both parts, so the error is not taken twice. Gram and kilogram values are not rounded, so they stay as they are.

The sign is applied last, after the parts are added, so "-2lb 3.5oz" becomes -1.0064 and not a mix of a negative and a positive part. For grams, negating after the division gives the same decimal as negating before it. Troy ounces stay outside this work: a frame with "ozt" would be read as ordinary ounces, which is also wrong, but it is a separate unit that probably few shop scales send.

Tests should pin 2.50lb to 1.1340, "2lb 3.5oz" to 1.0064, the same text with "lbs" and in upper case to the same values, and a negative combined reading. Equally important are the old cases: 1.250kg stays 1.250, 500g stays 0.5, and a bare 1.250 stays 1.250. One flagless pound reading sent twice should become stable on the second frame, since both convert to the same rounded value.

@@ -10,7 +10,7 @@
 namespace ZalneVio.WeighLibrary
 {
     /// <summary>
-    /// 称重设备驱动：打开配置的串口，读取电子秤连续发送的重量帧，换算成千克后通过 WeightResult 发出
+    /// 称重设备驱动：打开配置的串口，读取电子秤连续发送的重量帧（千克、克、磅、盎司），换算成千克后通过 WeightResult 发出
     /// </summary>
     public class WeighDrive
     {
@@ -37,9 +37,12 @@
         private decimal? _lastWeight;
 
         /// <summary>
-        /// 重量帧中的数值，例如 "ST,GS,+  1.250kg" 中的 "+  1.250"
-        /// </summary>
-        private static readonly Regex _weightPattern = new Regex(@"([-+]?)\s*(\d+(?:\.\d+)?)\s*(kg|g|KG|G)?", RegexOptions.Compiled);
+        /// 重量帧中的数值和单位，例如 "ST,GS,+  1.250kg" 中的 "+  1.250kg"；
+        /// 磅和盎司组合显示时（例如 "2lb 3.5oz"）作为一个数值匹配，磅的部分在 pounds 组中
+        /// </summary>
+        private static readonly Regex _weightPattern = new Regex(
+            @"([-+]?)\s*(?:(?<pounds>\d+(?:\.\d+)?)\s*lbs?\s*(?=\d+(?:\.\d+)?\s*oz))?(\d+(?:\.\d+)?)\s*(?:(kg|g|lb|oz)s?)?",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 当前打开的称重设备
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// 解析一帧重量：取帧中最后一个数值，单位为 g 时换算成千克；
+        /// 解析一帧重量：取帧中最后一个数值，单位为 g、lb、oz 时换算成千克，没有单位时按千克处理；
+        /// 磅和盎司组合显示时两部分相加，磅、盎司的换算结果保留四位小数；
         /// 帧中有 ST 为稳定、US 为不稳定，都没有时与上一次重量相同即为稳定
         /// </summary>
         /// <param name="frame"></param>
@@ -192,13 +196,26 @@
             {
                 return;
             }
+            var unit = match.Groups[3].Value.ToLowerInvariant();
+            weight = ToKilogram(weight, unit);
+            var poundsGroup = match.Groups["pounds"];
+            if (poundsGroup.Success)
+            {
+                decimal pounds;
+                if (!decimal.TryParse(poundsGroup.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pounds))
+                {
+                    return;
+                }
+                weight += ToKilogram(pounds, "lb");
+            }
+            if (unit == "lb" || unit == "oz")
+            {
+                //换算后小数位很长，保留到 0.1 克
+                weight = decimal.Round(weight, 4);
+            }
             if (match.Groups[1].Value == "-")
             {
                 weight = -weight;
-            }
-            if (match.Groups[3].Value.Equals("g", StringComparison.OrdinalIgnoreCase))
-            {
-                weight /= 1000M;
             }
             var upper = frame.ToUpperInvariant();
             if (upper.Contains("US"))
@@ -215,6 +232,28 @@
             }
             _lastWeight = weight;
             WeightResult?.Invoke(weight, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按单位换算成千克，没有单位时按千克处理
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="unit">小写的单位</param>
+        /// <returns></returns>
+        private static decimal ToKilogram(decimal value, string unit)
+        {
+            switch (unit)
+            {
+                case "g":
+                    return value / 1000M;
+                case "lb":
+                    return value * 0.45359237M;
+                case "oz":
+                    //1 磅 = 16 盎司
+                    return value * 0.45359237M / 16M;
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
